The cost allocation list can delete only one allocation per call. Anyone clearing an asset's allocations has to loop, and doing that while enumerating is risky because the enumerator works on the same native collection. A failed or unusable entry halfway also leaves the caller guessing what is gone.

I want to delete a chosen set of allocations, or all of them, in one call on the list. Unusable entries should be rejected before anything is deleted, an allocation passed twice should be deleted once, and the caller should get back the allocations the account refused. Single deletion keeps working as it does today.

Today the only way to remove anything is DeleteKostVerteilung. It takes one IKostVerteilung, casts it to the concrete KostVerteilung, reads fKostKreis from the native allocation and asks the account to delete it through TAnlKonto_DeleteKSTorKTRVerteilung. A native result of 0 becomes true, anything else false. That is fine for a single allocation, but it leaves every larger job to the caller.

The obvious caller loop is a foreach over the list with a delete inside, and that is the loop I distrust. GetEnumerator hands m_pTAnlKostVerteilungen straight to the enumerator, so the walk runs over the native collection itself, not over a managed copy. Whether the account's delete changes that collection is native behaviour that still has to be checked, but a caller should not need to know the answer to clear a list safely. Wirtschaftsgut keeps two of these lists, _kstVerteilungen and _ktrVerteilungen, so clearing a whole list is a natural request.

The second weakness is how such a loop fails. Suppose a caller passes three entries one after another: a valid allocation A, a null, and a valid allocation B. Under the present lines A is deleted, the null throws NullReferenceException on the GetTAnlKostVerteilung call, and B is never reached. The caller holds an exception and a half-finished job, although the null was there to be found before anything was touched.

So I split the work in two: first gather what the account needs from every entry, then delete. The gathering belongs in a small private class, DeleteRequest, that holds the passed allocation, its native pointer and its cost circle. Its constructor does exactly the cast, the pointer call and the fKostKreis read that the single deletion does now, so a wrong implementation still throws InvalidCastException and a null still throws NullReferenceException. With A, null, B the exception now comes while the requests are being built, and neither A nor B is deleted.

Reading the cost circle in that first phase is deliberate. If a wrapper handed back a null native pointer, the read of fKostKreis is where that would surface, and I want it to surface before the first native delete rather than between two of them. It also means that no later step has to look into an allocation while its neighbours are being deleted.

DeleteKostVerteilung keeps its signature, its marshalling attribute and its result. It builds one request and passes it to a private DeleteVerteilung, which holds the rest of the present body: the same account pointer, the same native call, the same test against 0. Both paths therefore share one definition of success. The only addition there is a GC.KeepAlive on the request, so that the wrapper it refers to stays reachable until the native call has returned.

The set deletion, DeleteKostVerteilungen, takes any IEnumerable of IKostVerteilung. It walks the argument to the end before deleting, so a caller may pass a lazily evaluated filter over the list and the native collection is not being enumerated any more when the first delete runs. I considered simply calling DeleteKostVerteilung inside a loop in the new method, but that would carry both problems of the caller's loop into this class.

Duplicates need a decision. Two separate wrappers can probably stand for the same native allocation, for instance when a caller enumerates the list twice and merges the results. Reference comparison would miss that, so I compare the native pointers through a HashSet of IntPtr. Take the input A1, B, A2, where A1 and A2 wrap the same native allocation. Three present calls ask the account to delete that allocation twice, the second time through a pointer to something already deleted. The new method keeps two requests, for A1 and B, and makes two native calls.

For the outcome I return the refused allocations instead of a bool or a count. If the account answers 0 for A1 and something other than 0 for B, the result holds just B, and the caller can show it or try again. A bool would say only that something went wrong, and a count would leave the caller to work out which entry it was. An empty result means that everything asked for was deleted. The refused ones come back in the order in which they were passed, and they are the caller's own objects.

A refusal does not stop the run. Each deletion is its own native call with its own result, and the present single call gives no hint that one depends on another. Stopping early would need a third state, not attempted, which the caller would then have to tell apart from refused. There is no rollback either: nothing in the present call suggests a way to undo a deletion, and the comment on the method should not promise one.

Clearing the list is the same operation with the list as its input, so DeleteAlleKostVerteilungen copies the entries into a managed list and forwards to the set deletion. It consults Count before asking for an enumerator. Count treats a missing collection as 0, so such a list gives an empty result without my having to rely on what an enumerator does with a null pointer. I am assuming that the enumerator yields a separate wrapper for each entry, which is probably so but is worth confirming.

What Count and a fresh enumeration report after a deletion stays the business of the native collection, just as it is after a single deletion now. I do not want to keep a managed tally next to it: if the native side already drops the entry, the tally would subtract it twice. A short comment at GetEnumerator tells callers that the walk is over the shared collection and points them to the set deletion.

IKostVerteilungList is declared elsewhere, so the two new methods are reachable only through the concrete KostVerteilungList for now. That is enough for Wirtschaftsgut, whose two fields have the concrete type. Extending the interface would oblige any other implementation to follow, and that is a separate decision. I follow the fully qualified type names the surrounding code uses for the interfaces and collections, so no import is needed.

A test should pin down the ordering first: a null or a foreign implementation in the second position must throw with no native delete made. It should then check that two wrappers of one allocation lead to a single native call, that a refusal in the middle still lets the following entry be deleted and comes back alone, that an empty set gives an empty result, and that a list with no collection clears to an empty result. The single deletion deserves a check that 0 still gives true and any other result false.

@@ -3,7 +3,9 @@
  * countable, enumerable list. The account is held with TObject_Update. The collection is owned
  * outright, and disposal releases and deletes it after destroying the account hold. Deletion goes
  * through the account rather than the collection, using the cost circle stored in the allocation
- * itself. Enumerators share the collection pointer without owning it.
+ * itself. Enumerators share the collection pointer without owning it. Several allocations can be
+ * deleted in one call: all of them are read and checked before the first one is deleted, and the
+ * ones the account refuses are handed back.
  */
 using System;
 
@@ -17,6 +19,26 @@
     {
         unsafe private TAnlKonto* m_pTAnlKonto;
         unsafe private TAnlKostVerteilungen* m_pTAnlKostVerteilungen;
+
+        // An allocation due for deletion, with everything the account call needs from it.
+        unsafe private sealed class DeleteRequest
+        {
+            public readonly WeldeVia.Definitions.Anl.IKostVerteilung m_verteilung;
+            public readonly TAnlKostVerteilung* m_pVerteilung;
+            public readonly eKostKreis m_eKstKrs;
+
+            public DeleteRequest(WeldeVia.Definitions.Anl.IKostVerteilung verteilung)
+            {
+                m_verteilung = verteilung;
+                // The argument must be the concrete KostVerteilung: any other IKostVerteilung
+                // implementation throws InvalidCastException here, and a null argument throws
+                // NullReferenceException on the method call.
+                m_pVerteilung = ((KostVerteilung)verteilung).GetTAnlKostVerteilung();
+                // The allocation's own cost circle decides which kind of allocation the account
+                // deletes.
+                m_eKstKrs = m_pVerteilung->fKostKreis;
+            }
+        }
 
         unsafe public KostVerteilungList(TAnlKonto* pTAnlKonto, TAnlKostVerteilungen* pTAnlKostVerteilungen)
         {
@@ -59,21 +81,60 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         unsafe public virtual bool DeleteKostVerteilung(WeldeVia.Definitions.Anl.IKostVerteilung verteilung)
         {
+            return DeleteVerteilung(new DeleteRequest(verteilung));
+        }
+
+        unsafe private bool DeleteVerteilung(DeleteRequest request)
+        {
             bool bSucceeded = false;
 
-            // The argument must be the concrete KostVerteilung: any other IKostVerteilung
-            // implementation throws InvalidCastException here, and a null argument throws
-            // NullReferenceException on the method call.
-            TAnlKostVerteilung* pVerteilung = ((KostVerteilung)verteilung).GetTAnlKostVerteilung();
-            // The allocation's own cost circle decides which kind of allocation the account
-            // deletes.
-            eKostKreis eKstKrs = pVerteilung->fKostKreis;
             TAnlKonto* pTAnlKonto = m_pTAnlKonto;
             // Only a native result of 0 counts as a successful deletion.
-            if (0 == TAnlKonto.TAnlKonto_DeleteKSTorKTRVerteilung(pTAnlKonto, eKstKrs, pVerteilung))
+            if (0 == TAnlKonto.TAnlKonto_DeleteKSTorKTRVerteilung(pTAnlKonto, request.m_eKstKrs, request.m_pVerteilung))
                 bSucceeded = true;
+            GC.KeepAlive(request);
             GC.KeepAlive(this);
             return bSucceeded;
+        }
+
+        // Deletes the given allocations and returns those the account refused, in the order they
+        // were passed; an empty result means that all of them are deleted. A refusal does not stop
+        // the remaining deletions, and deletions already made are not undone.
+        unsafe public virtual System.Collections.Generic.IList<WeldeVia.Definitions.Anl.IKostVerteilung> DeleteKostVerteilungen(System.Collections.Generic.IEnumerable<WeldeVia.Definitions.Anl.IKostVerteilung> verteilungen)
+        {
+            System.Collections.Generic.List<DeleteRequest> requests = new System.Collections.Generic.List<DeleteRequest>();
+            System.Collections.Generic.HashSet<IntPtr> seen = new System.Collections.Generic.HashSet<IntPtr>();
+            // The argument may be a query over this list, so it is walked to the end before the
+            // first deletion. An unusable entry throws here, while nothing is deleted yet.
+            foreach (WeldeVia.Definitions.Anl.IKostVerteilung verteilung in verteilungen)
+            {
+                DeleteRequest request = new DeleteRequest(verteilung);
+                // Different wrappers can stand for the same native allocation, which must be
+                // deleted only once.
+                if (seen.Add(new IntPtr(request.m_pVerteilung)))
+                    requests.Add(request);
+            }
+
+            System.Collections.Generic.List<WeldeVia.Definitions.Anl.IKostVerteilung> refused = new System.Collections.Generic.List<WeldeVia.Definitions.Anl.IKostVerteilung>();
+            foreach (DeleteRequest request in requests)
+            {
+                if (!DeleteVerteilung(request))
+                    refused.Add(request.m_verteilung);
+            }
+            return refused;
+        }
+
+        // Deletes every allocation of this list; the result is that of DeleteKostVerteilungen.
+        public virtual System.Collections.Generic.IList<WeldeVia.Definitions.Anl.IKostVerteilung> DeleteAlleKostVerteilungen()
+        {
+            System.Collections.Generic.List<WeldeVia.Definitions.Anl.IKostVerteilung> verteilungen = new System.Collections.Generic.List<WeldeVia.Definitions.Anl.IKostVerteilung>();
+            // A missing collection has a Count of 0 and is not enumerated at all.
+            if (Count > 0)
+            {
+                foreach (WeldeVia.Definitions.Anl.IKostVerteilung verteilung in this)
+                    verteilungen.Add(verteilung);
+            }
+            return DeleteKostVerteilungen(verteilungen);
         }
 
         unsafe virtual public int Count
@@ -90,6 +151,8 @@
             }
         }
 
+        // The enumerator walks the shared native collection, not a copy. To delete allocations
+        // found by enumerating, pass them to DeleteKostVerteilungen instead of deleting in the loop.
         unsafe virtual public System.Collections.Generic.IEnumerator<WeldeVia.Definitions.Anl.IKostVerteilung> GetEnumerator()
         {
             return new KostVerteilungListEnumerator(m_pTAnlKostVerteilungen);
